When a group message arrives with a content type or video status this client does not recognise, the parser silently falls back to Text or NA. Messages then render wrongly with no clue why. Debug builds should report the unrecognised value and the message id.

In ParseGroupMessageDictionary, the content type is read with Enum.Parse inside its own try block. The video status is read the same way. Both use a bare catch that quietly substitutes a default: ContentType.Text for the type and VideoStatuses.NA for the status. That fallback is reasonable, because one odd field should not throw away the whole message. But it leaves no trace. A new server-side type, such as a kind of message added after this client shipped, shows up as an empty text bubble, and nothing points at the real cause.

I want to keep the fallback exactly as it is and only make it visible. I'll follow the logging pattern this file already uses: an #if DEBUG block guarded by FASConfig.Instance.logLevel <= FAS.LogLevels.Error. That way release builds and quiet log levels behave as today. I'll use Debug.LogWarning rather than LogError, because the message is still parsed successfully and error stays null. Setting error or returning null would be wrong. Group.cs and NotificationMessage.cs both call this parser, and a single unknown type would then break whole group lists and notifications. I'm reusing the existing Error guard instead of a warning level, because I have only seen that level used in this file.

Each catch now binds the exception as ex and logs three things: the message Id (already parsed above, or null), the raw dictionary value, and the exception message. The raw value matters because the catch also swallows a missing string or a non-string value. A null or numeric type then shows up in the log as an empty or numeric value rather than a name. The variable is named ex so it cannot be confused with the outer catch's e. The assigned defaults and the control flow stay unchanged.

For example, {"id":"abc","type":"poll"} gives Type == Text today with no output. After the change it still gives Text, and debug builds also print "GroupMessage abc: unknown content type 'poll', falling back to Text." followed by the parse error text. A video_status of "processing" similarly still yields NA and now logs a matching warning. A test only needs to pin down that the fallback values are unchanged and that error stays null.

@@ -155,7 +155,13 @@
 					if(dict.Contains( Const.Param.type )){
 						groupMessage.Type = (ContentType)Enum.Parse(typeof(ContentType), (string)dict[Const.Param.type], true);
 					}
-				}catch{
+				}catch(Exception ex){
+		#if DEBUG
+					if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error){
+						Debug.LogWarning( string.Format( "GroupMessage {0}: unknown content type '{1}', falling back to Text. {2}",
+							groupMessage.Id, dict[Const.Param.type], ex.Message ) );
+					}
+		#endif
 					groupMessage.Type = ContentType.Text;
 				}
 				if(dict.Contains( Const.Param.text )){
@@ -178,7 +184,13 @@
 				if(dict.Contains( Const.Param.video_status )){
 					try{
 						groupMessage.VideoStatus = (VideoStatuses)Enum.Parse( typeof(VideoStatuses), (string)dict[Const.Param.video_status], true );
-					}catch{
+					}catch(Exception ex){
+		#if DEBUG
+						if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error){
+							Debug.LogWarning( string.Format( "GroupMessage {0}: unknown video status '{1}', falling back to NA. {2}",
+								groupMessage.Id, dict[Const.Param.video_status], ex.Message ) );
+						}
+		#endif
 						groupMessage.VideoStatus = VideoStatuses.NA;
 					}
 				}
